When a DAO call fails, the managers test says little about why. Most checks look only at SuccessRows or at rows inside Ds, so a failed insert, update or delete shows up as "expected 1, actual 0". A failed query shows up as a null reference or a missing-row error, and the database error the DAO has captured never appears. The second delete is said to report 0 rows "instead of failing", but nothing checks that it did not fail. Each step should surface the DAO's error text when it fails, and the no-failure claim should be checked.

The test walks through a chain of LSManagersDAO calls. Each step relies on rows left by the earlier ones. Almost every assertion reaches straight into one field of the result: SuccessRows for InsManager, UpdateManager and DelManager, and Ds.Tables[0] for SelectManager, SelectManagerLoginName, SelectManagerStaff and SelectRank. The only call whose StrException is checked is UpdateState. The constructor checks StrException for CreateTableManagers and InsManagers. So the DAO's own channel for reporting a database error is ignored in most of the test.

That makes failures hard to read. Suppose InsManager("li", ...) hits a database error. The DAO probably catches it, stores the message in StrException and returns with SuccessRows at 0. The test then stops with xUnit's equality failure, expected 1 and actual 0, and the message explaining why is thrown away. The query side is worse. If SelectManagerLoginName("wang") fails, Ds is probably null or has no table, and the assertion dies with a NullReferenceException. If the query runs but matches nothing, indexing Rows[0] throws the DataRowCollection error "There is no row at position 0." Neither says whether the database rejected the statement or simply returned no row.

The delete step has a real gap as well as a readability one. The comment says a second DelManager("li") "reports 0 rows instead of failing". The only check is that SuccessRows equals 0, and a delete that threw inside the DAO would probably also leave SuccessRows at 0. So the claim the comment makes is not tested: an error on the second delete would pass silently.

My fix is to keep each result in a local and assert StrException is null before looking at its rows. xUnit's null assertion prints the actual value when it fails, so the captured database message lands in the test output. UpdateState is already checked this way, so this matches the file's own pattern. The DAO results here are probably all the same result type carrying StrException, SuccessRows and Ds, as the UpdateState and install calls suggest. That should be confirmed when the change is compiled. I use var for the locals so the test does not depend on the name of that type.

Where a lookup indexes Rows[0], I also add Assert.Single on the row collection first. That applies to SelectManager(liId), the "wang" login lookup and the reread of "li" after the updates. Each of these should return exactly one row. With the check in place, "no row" or "more than one row" becomes a clear assertion failure instead of an index exception. It also tightens the test: a duplicate "li" row would have passed before, because only Rows[0] was read. The "nobody" lookup keeps its count of 0 and gains the StrException check. SelectManagerStaff and the two SelectRank calls gain the same check ahead of their existing counts.

I considered a small helper that asserts StrException and returns SuccessRows or the table. It would save lines, but it would have to name the DAO's result type, which I have not confirmed here. A failure inside a helper would also point at the helper line instead of the step that broke. Inline locals keep the failing line next to the call, which is how the rest of the test reads.

Every existing assertion stays with the same expected values: the insert counts of 1, the lookup names, the counts of 3, 3 and 2, the five edited fields and the delete counts of 1 and 0. Nothing is loosened. Only checks are added, and the DAO is called the same number of times in the same order. That matters because the steps depend on earlier rows, and an extra call such as another insert would shift the totals. I leave the SelectConn, GetId and GetRank assertions alone. They return plain values with no error field to check.

The delete comment should now match what is asserted. I reword it to say the second delete reports 0 rows and no error. That is exactly what the new check on the second DelManager result enforces.

Take two examples. Under the present lines, a second DelManager("li") that raised a database error inside the DAO would still pass, since SuccessRows would be 0. Under the new lines it fails on the null check and shows the error text. Likewise, if SelectManagerLoginName("li") after the updates came back with an error, the present lines throw a null reference or row-index exception. The new lines fail on StrException with the message attached, or on Assert.Single if the row is simply gone.

@@ -35,8 +35,14 @@
         {
             // 添加前的重复检查：登录名或证件号与已有管理员相同
             Assert.Equal(0, dao.SelectConn("110", "li"));
-            Assert.Equal(1, dao.InsManager("li", "p1", "李四", "110", "管理员", "正常").SuccessRows);
-            Assert.Equal(1, dao.InsManager("wang", "p2", "王五", "220", "超级管理员", "正常").SuccessRows);
+            // StrException is checked before SuccessRows so that a failed call reports the database
+            // error text instead of only "expected 1, actual 0".
+            var insLi = dao.InsManager("li", "p1", "李四", "110", "管理员", "正常");
+            Assert.Null(insLi.StrException);
+            Assert.Equal(1, insLi.SuccessRows);
+            var insWang = dao.InsManager("wang", "p2", "王五", "220", "超级管理员", "正常");
+            Assert.Null(insWang.StrException);
+            Assert.Equal(1, insWang.SuccessRows);
             // Either argument is matched against both the login and the ID-number column: "110"
             // passed second still finds the row whose ID number is 110.
             Assert.Equal(1, dao.SelectConn("999", "li"));
@@ -52,30 +58,56 @@
             Assert.NotEqual(liId, dao.GetId("wang"));
             Assert.Equal(string.Empty, dao.GetId("nobody"));
 
-            Assert.Equal("李四", dao.SelectManager(liId).Ds.Tables[0].Rows[0]["managersname"]);
-            Assert.Equal("王五", dao.SelectManagerLoginName("wang").Ds.Tables[0].Rows[0]["managersname"]);
-            Assert.Equal(0, dao.SelectManagerLoginName("nobody").Ds.Tables[0].Rows.Count);
+            var byId = dao.SelectManager(liId);
+            Assert.Null(byId.StrException);
+            Assert.Single(byId.Ds.Tables[0].Rows);
+            Assert.Equal("李四", byId.Ds.Tables[0].Rows[0]["managersname"]);
+            var byLogin = dao.SelectManagerLoginName("wang");
+            Assert.Null(byLogin.StrException);
+            Assert.Single(byLogin.Ds.Tables[0].Rows);
+            Assert.Equal("王五", byLogin.Ds.Tables[0].Rows[0]["managersname"]);
+            var missing = dao.SelectManagerLoginName("nobody");
+            Assert.Null(missing.StrException);
+            Assert.Equal(0, missing.Ds.Tables[0].Rows.Count);
             // Rank search matches part of the text, so 管理员 finds all three rows while 超级 finds
             // only the two super-rank ones.
-            Assert.Equal(3, dao.SelectManagerStaff().Ds.Tables[0].Rows.Count);
-            Assert.Equal(3, dao.SelectRank("管理员").Ds.Tables[0].Rows.Count);
-            Assert.Equal(2, dao.SelectRank("超级").Ds.Tables[0].Rows.Count);
+            var staff = dao.SelectManagerStaff();
+            Assert.Null(staff.StrException);
+            Assert.Equal(3, staff.Ds.Tables[0].Rows.Count);
+            var anyRank = dao.SelectRank("管理员");
+            Assert.Null(anyRank.StrException);
+            Assert.Equal(3, anyRank.Ds.Tables[0].Rows.Count);
+            var superRank = dao.SelectRank("超级");
+            Assert.Null(superRank.StrException);
+            Assert.Equal(2, superRank.Ds.Tables[0].Rows.Count);
             Assert.Equal("超级管理员", dao.GetRank("wang"));
             Assert.Equal(string.Empty, dao.GetRank("nobody"));
 
             // The five-argument UpdateManager rewrites name, ID number, rank and state by row id,
             // the two-argument overload changes only the password, and UpdateState works by login.
-            Assert.Equal(1, dao.UpdateManager(liId, "李四四", "111", "超级管理员", "正常").SuccessRows);
-            Assert.Equal(1, dao.UpdateManager(liId, "p9").SuccessRows);
+            var edit = dao.UpdateManager(liId, "李四四", "111", "超级管理员", "正常");
+            Assert.Null(edit.StrException);
+            Assert.Equal(1, edit.SuccessRows);
+            var pwd = dao.UpdateManager(liId, "p9");
+            Assert.Null(pwd.StrException);
+            Assert.Equal(1, pwd.SuccessRows);
             Assert.Null(dao.UpdateState("li", "禁用").StrException);
-            DataRow li = dao.SelectManagerLoginName("li").Ds.Tables[0].Rows[0];
+            var reread = dao.SelectManagerLoginName("li");
+            Assert.Null(reread.StrException);
+            Assert.Single(reread.Ds.Tables[0].Rows);
+            DataRow li = reread.Ds.Tables[0].Rows[0];
             Assert.Equal(new object[] { "李四四", "111", "超级管理员", "禁用", "p9" },
                 new[] { li["managersname"], li["shenfenzheng"], li["rank"], li["zhuangtai"], li["managerspwd"] });
             Assert.Equal(3, dao.SelectConn());
 
-            // DelManager works by login; a second delete reports 0 rows instead of failing.
-            Assert.Equal(1, dao.DelManager("li").SuccessRows);
-            Assert.Equal(0, dao.DelManager("li").SuccessRows);
+            // DelManager works by login; a second delete reports 0 rows and no error instead of
+            // failing.
+            var del = dao.DelManager("li");
+            Assert.Null(del.StrException);
+            Assert.Equal(1, del.SuccessRows);
+            var delAgain = dao.DelManager("li");
+            Assert.Null(delAgain.StrException);
+            Assert.Equal(0, delAgain.SuccessRows);
             Assert.Equal(string.Empty, dao.GetId("li"));
         }
     }
